The selection helpers for the event category lists each spell out by hand how an event code becomes list text. One casts and calls ToString, another casts in the query and converts later, and the filter builds the same number again inside an interpolated key. On top of that, the filter copies the whole source into a list before filtering, narrows by scanning lists once per item, and repeats the fully qualified comparison type. I want one plain way of writing these steps, so that every list, the filter and the stored default agree on a code's text. Results must stay exactly as they are.

Turning an event code into text happens in five places in the selection code. FilterItems uses `((int)e.EventCode).ToString()` inside its Select. FilterItemsFromAllItems writes the same expression in its return line. MatchesFilter writes it once for the numeric match and again as `$"E{(int)eventCode}"` for the key handed to `L`. GetSelected does it in two steps: the query projects `(int)e.EventCode`, and afterwards `codes.Select(c => c.ToString())` runs. These spellings all produce the same digits today. The trouble is that nothing says they must. The comma-separated text built here is compared with `filteredItems`, which FilterItems and FilterItemsFromAllItems produce, and it also ends up in the operator's stored default. A future change to one spelling, say a format string or a different cast, would quietly make those comparisons miss.

I want a single private static helper that takes an `EventCode` and returns its number as text, using exactly the conversion the file already uses, `((int)eventCode).ToString()`. Every place that needs a code as text will call it. The Select lines become `.Select(e => CodeText(e.EventCode))`. GetSelected projects the enum itself and converts with the method group `codes.Select(CodeText)`. The filter key becomes `$"E{CodeText(eventCode)}"`. Interpolating an int and calling its ToString both go through the current culture's default formatting, so the key string is unchanged. Because the helper reuses the current expression as it is, no code's text changes anywhere.

In GetSelected I considered keeping `(int)e.EventCode` in the query and converting the ints afterwards. That would leave the helper unused in exactly the spot where the joined text matters most. Projecting `e.EventCode` is a plain column read for the query provider, the same as the cast, and the conversion then happens in one known place.

The second idiom is in FilterItemsFromAllItems. It starts with `allItems.ToList().Where(...)`. The only purpose of the ToList is to leave the query provider so that MatchesFilter, which cannot be translated, runs in memory. It copies every row into a list that is then filtered and thrown away. `AsEnumerable()` is the usual way to say "evaluate the rest on the client". It brings the rows over once, at the final `ToList()`, and the filter runs as they stream in. The order and content of the result are the same. One thing does move: the source query now runs after `GetSelectedCategoryIds` has been awaited, when "Selected" is passed, not before it. Both are reads that run one after the other, never at the same time, so this ordering should be harmless. If `allItems` is a query on the same context, that is probably still fine for the same reason.

The same method narrows by `selectedIds.Contains(e.Id)` on a `List<int>`, which scans the list once for every row. This check runs in memory, not in the database, so a `HashSet<int>` built from the awaited list is the natural structure. GetSelected has the same pattern with `codeTexts.Where(filteredItems.Contains)`, which scans `filteredItems` for every code. I'll build a `HashSet<string>` from `filteredItems` inside the existing non-empty branch and filter through its Contains. I am deliberately leaving the `selectedIds.Contains(e.Id)` inside GetSelected's query as a list. It is translated into SQL, and the list form is the one the file already relies on for that.

MatchesFilter guards the custom text with `!string.IsNullOrEmpty(customText) && customText.Contains(...)`. The guard for emptiness does nothing useful here. By the time this line runs, the filter is known to be non-whitespace, so it is non-empty, and an empty custom text cannot contain it. Only null actually needs guarding. `customText?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false` says exactly that. For null it gives false, as before. For an empty string it gives false, as before. Otherwise it gives the same case-insensitive result.

The comparison type is written as `System.StringComparison.OrdinalIgnoreCase` twice. The file imports `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks` but not `System` itself, which is why the qualifier is there. Adding `using System;` lets both uses read `StringComparison.OrdinalIgnoreCase`. The new `HashSet` comes from `System.Collections.Generic`, which is already imported.

I am not touching the magic "Selected" string, the "root.Id" check in GetUnselected, or the stored default in CreateOrUpdateUserDefaultEventCat. They belong to the callers' protocol and to saved data. This task is only about how the code text and the in-memory narrowing are written. The method signatures also stay exactly as they are, because the main service calls FilterItems, FilterItemsFromAllItems, GetSelected, GetUnselected and CreateOrUpdateUserDefaultEventCat with their current parameter lists and uses the strings and lists they return.

Here is a worked example for the filter. Take code 1203 with no custom text and the filter "12". Today `((int)eventCode).ToString()` is "1203", it contains "12", and the result is true. With the helper, `CodeText` gives "1203" and the result is again true. Now take the filter "abc" with custom text "". Today the emptiness guard short-circuits to false. With the new line, `"".Contains("abc", ...)` is false. The last alternative looks up the key "E1203" in both versions.

Here is one for GetSelected. Suppose the selected ids map to codes 1203, 1203 and 45, and `filteredItems` holds "45" and "7". Today the codes become "1203", "1203", "45". Distinct gives "1203", "45". The list scan keeps "45", and the join is "45". With the change, the query yields the enum values, CodeText gives the same three strings, Distinct keeps the first-seen order, the set keeps "45", and the result is "45". With an empty or null `filteredItems`, no narrowing happens in either version, and the result is "1203,45".

A test should pin down that the code text for a sample code is its bare number. It should check that FilterItems and FilterItemsFromAllItems give identical lists for the same filter over the same rows, with and without "Selected". It should also check that GetSelected narrowed by `filteredItems` returns the same comma-separated string as before, including order and de-duplication. A case with a null custom text and a case with an empty custom text should both be covered, since that guard is the one being rewritten.

The edge cases I checked are these. A null filter or a whitespace-only filter still returns true before any text is built. Duplicate codes are still collapsed by Distinct after conversion. A `filteredItems` holding codes that are not selected still yields an empty string, because the set filter removes everything and joining nothing gives "". Building the HashSet from a list that contains duplicates is fine, because the set simply holds each code once. The doc comments still describe the behaviour correctly. They talk about codes "as text" and comma-separated codes, and that remains true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +41,7 @@
                 .ToListAsync();
             return categories
                 .Where(e => MatchesFilter(e.EventCode, e.CustomText, input.Filter))
-                .Select(e => ((int)e.EventCode).ToString())
+                .Select(e => CodeText(e.EventCode))
                 .Distinct()
                 .ToList();
         }
@@ -51,13 +52,22 @@
         /// </summary>
         private async Task<List<string>> FilterItemsFromAllItems(GetAllWmsCommonsInput input, IQueryable<EventCatDto> allItems, string filteredSelection)
         {
-            var items = allItems.ToList().Where(e => MatchesFilter(e.EventCode, e.CustomText, input.Filter));
+            var items = allItems.AsEnumerable().Where(e => MatchesFilter(e.EventCode, e.CustomText, input.Filter));
             if (filteredSelection == "Selected")
             {
-                var selectedIds = await GetSelectedCategoryIds();
+                var selectedIds = new HashSet<int>(await GetSelectedCategoryIds());
                 items = items.Where(e => selectedIds.Contains(e.Id));
             }
-            return items.Select(e => ((int)e.EventCode).ToString()).Distinct().ToList();
+            return items.Select(e => CodeText(e.EventCode)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The text of an event code as the lists, the filter and the stored default hold it: its
+        /// number.
+        /// </summary>
+        private static string CodeText(EventCode eventCode)
+        {
+            return ((int)eventCode).ToString();
         }
 
         private bool MatchesFilter(EventCode eventCode, string customText, string filter)
@@ -66,9 +76,9 @@
             {
                 return true;
             }
-            return ((int)eventCode).ToString().Contains(filter)
-                || (!string.IsNullOrEmpty(customText) && customText.Contains(filter, System.StringComparison.OrdinalIgnoreCase))
-                || L($"E{(int)eventCode}").Contains(filter, System.StringComparison.OrdinalIgnoreCase);
+            return CodeText(eventCode).Contains(filter)
+                || (customText?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+                || L($"E{CodeText(eventCode)}").Contains(filter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -97,12 +107,13 @@
             var selectedIds = await GetSelectedCategoryIds();
             var codes = await _eventCategoryRepository.GetAll()
                 .Where(e => selectedIds.Contains(e.Id))
-                .Select(e => (int)e.EventCode)
+                .Select(e => e.EventCode)
                 .ToListAsync();
-            var codeTexts = codes.Select(c => c.ToString()).Distinct();
+            var codeTexts = codes.Select(CodeText).Distinct();
             if (filteredItems != null && filteredItems.Count > 0)
             {
-                codeTexts = codeTexts.Where(filteredItems.Contains);
+                var wanted = new HashSet<string>(filteredItems);
+                codeTexts = codeTexts.Where(wanted.Contains);
             }
             return string.Join(",", codeTexts);
         }
